The per-component metric tables in the PDF report print three bare columns: a name, an expected value and a measured value, with no captions. On paper, and especially in grayscale, a reader cannot tell which number is expected and which was measured. Each metric table should carry labelled column headings like the component table does.

Today `Metrics` builds a three-column table and writes three cells per metric in name, expected, measured order. The only thing that separates the two values is styling: `Expected` is muted and `Measured` takes a status color. The component table above it opens with a `table.Header` row of small JetBrains Mono captions over an ink rule, but the metric tables have nothing like it. Take a hypothetical metric with expected "3.2 GHz" and measured "2.9 GHz". It renders as a row reading "3.2 GHz 2.9 GHz" with no hint of which is which. Once the report is printed in black and white, the color cue is gone too.

I will give each metric table a header row with the captions "MEDIDA", "ESPERADO" and "MEDIDO", one per column definition. I could fold the role into every cell, for example "esperado: 3.2 GHz". That repeats the same word on every row and crowds narrow columns. I also considered a single caption line above all the metric blocks, but each block stands alone with its own kind-and-model heading, so the captions belong to each table. A header row also matches the visual language the component table already uses.

For the style I will add a small `MetricHeaderStyle` helper next to `MetricCellStyle`. It draws a one-point ink rule under a little bottom padding, a scaled-down version of the component header cell. This keeps header styling in the same spot as the other cell styles. The caption text uses the same font, letter spacing and muted color as the existing captions, at a slightly smaller size to match the compact metric rows.

Edge cases: a part with a single metric still gets the header. That is fine, since the captions are what make even one row readable. The header adds a little height to each block, and `ShowEntire` keeps heading, captions and rows together, so the captions never end up alone at the bottom of a page. The three-cells-per-row rule for the body is unchanged. A test should generate a report with `IncludeMetrics` on and check that each metric block shows the three captions exactly once, above its rows.

@@ -356,6 +356,18 @@
                     cols.RelativeColumn(1.5f);
                 });
 
+                // Captions name each column, so expected and measured values stay distinguishable
+                // even when the report is printed without color.
+                table.Header(h =>
+                {
+                    foreach (var title in new[] { "MEDIDA", "ESPERADO", "MEDIDO" })
+                    {
+                        h.Cell().Element(MetricHeaderStyle).Text(title)
+                            .FontFamily("JetBrains Mono").FontSize(6.5f)
+                            .LetterSpacing(0.12f).FontColor(Muted);
+                    }
+                });
+
                 // Three cells per metric in name, expected, measured order, matching the three
                 // column definitions.
                 foreach (var metric in part.Metrics)
@@ -423,4 +435,10 @@
     /// </summary>
     internal static IContainer MetricCellStyle(IContainer x) =>
         x.BorderBottom(1).BorderColor(Line).PaddingVertical(3);
+
+    /// <summary>
+    /// Column captions of the metric tables: the component table header rule at a smaller scale.
+    /// </summary>
+    internal static IContainer MetricHeaderStyle(IContainer x) =>
+        x.BorderBottom(1).BorderColor(Ink).PaddingBottom(3);
 }
